Killing several enemies in quick succession is worth exactly the same as killing them one at a time with long pauses in between. Each kill only adds its random 100–2000 points, so aggressive play gets no reward. I'd like an optional kill-chain bonus. Kills that follow each other within a short, configurable window should add a growing bonus to the score, with a cap on how large it gets. An optional popup should show when a bonus is paid. It must be possible to switch the bonus off so that scoring works exactly as it does today.

Every kill goes through OnTriggerEnter2D, which has four near-identical branches for the tags Dusman1, DusmanDev, BuyukDusman and whitewalker. Each branch plays a sound and spawns blood and a skull. It then calls one of the puanAta methods, which draws 1, 2 or 3 with Random.Range(1,4), picks the matching amount and prefab, and adds the amount to score_puan. After that the branch spawns P_atanan above the enemy and destroys it. Nothing in this flow remembers when the previous kill happened, so the score cannot depend on pace at all. That is the gap I want to close, and it belongs to this class because this is where score_puan is built.

score_puan is already the single number the rest of the game reads. The score UI copies hSA.score_puan, and the pause menu looks up the HeroSword object and reads HsA.score_puan. If the chain bonus goes straight into score_puan, both displays pick it up with no change on their side. That is why I add the bonus here rather than keep a separate counter someone would have to sum.

The mechanism needs a time-stamped chain counter. On each kill I compare Time.time against the time of the previous kill. If the gap is within combo_suresi seconds and a chain is already running, the count goes up by one. Otherwise the chain restarts at 1. The bonus for a kill is combo_bonus times the number of steps, where the step count is combo_sayisi minus one. The first kill of a chain earns nothing extra, the second earns one step, the third two, and so on. Mathf.Min against combo_siniri caps the steps so that a long chain against a crowd cannot grow without bound.

I considered folding the bonus into each puanAta method, since they already do the adding. That would repeat the same chain logic three times. It would also tie the chain to the score table rather than to the kill, and the whitewalker branch shares puanAta_BuyukDusman with BuyukDusman anyway. A single method, ComboEkle, taking the enemy position and called once per branch after P_atanan is spawned, keeps one chain for all four tags. It also keeps the puanAta draw untouched. Calling it after puanAta means the base points are already in score_puan when the bonus lands, and the order of the existing Instantiate calls does not change.

I also considered inflating eklenecek_puan instead. That would break the link between the number added and the prefab chosen: a P_200 popup would sit over a kill that really added 300. Keeping the bonus separate leaves P_atanan truthful. For the bonus I add an optional P_combo prefab, spawned at the enemy position plus (0,3,0), just above the score popup at 2.2. If it is left empty, nothing is spawned and the bonus is silent but still counted. The null check there is what makes the popup optional, not a defensive guard.

The option itself is a public bool, combo_acik. When it is false, ComboEkle returns before touching anything, and every branch behaves exactly as now: the same sound, blood, skull, draw, popup and destroy, with score_puan growing by the base amount only. When it is true, the defaults are a 1.5 second window, 100 points per step and a cap of 5 steps. All three are public, so they can be tuned in the inspector per scene.

Here is an example with the defaults. Two Dusman1 kills land one second apart, and the draws give 2 then 3. Today score_puan goes 0, 200, 500. With the option on, the first kill starts the chain at 1 with zero steps, so the score is 200. The second kill is within 1.5 seconds, so the count becomes 2 and one step adds 100: 200 + 300 + 100 = 600. If a third kill then comes two seconds later, the gap exceeds the window, the chain resets to 1, and no bonus is paid.

The cap in practice: in an unbroken chain, the seventh kill has combo_sayisi 7 and would be 6 steps. Mathf.Min brings that down to 5, so it adds 500 on top of its base. Every later kill in the same chain also adds 500.

For the first kill of the session, combo_sayisi is 0 from Start. The "combo_sayisi > 0" test sends it to the reset branch no matter what son_oldurme_zamani holds, so the initial value of the timestamp does not matter. Start resets both fields alongside score_puan, so a restarted scene begins a fresh chain.

Some settings are degenerate. A combo_siniri of 0 or below makes the step count 0 or negative, and a combo_bonus of 0 or below pays nothing. In both cases the method returns before adding or spawning anything, so no empty popup appears. A window of 0 means only kills in the same frame chain, for example two enemies touched by one swing. Time.time is the same within a frame, so the gap is 0, which is <= 0.

Time.time stops while time is frozen. The pause menu probably sets the time scale to zero, so a pause probably neither breaks nor extends a chain. That seems fair: pausing shouldn't cost the player their chain. The window uses <= rather than <, so a gap of exactly combo_suresi still counts.

The doc comment on score_puan says it is increased by every kill. That stays true, but it should mention that it may also include the chain bonus, so I amend it. combo_sayisi is public, so a UI could show the running chain later. I document that it is 0 before the first kill and 1 right after a chain breaks.

In each branch, ComboEkle goes right after the Instantiate of P_atanan and before Destroy(other.gameObject), so other.transform.position is still valid. For the two branches that share puanAta_BuyukDusman, I anchor on the lines that differ, the tag line and Ice_Die, to place the call in each.

A test should pin down several things. Two kills inside the window add exactly combo_bonus on top of both base amounts. A kill after the window adds nothing. The bonus stops growing after combo_siniri steps. With combo_acik false, score_puan equals the plain sum of the drawn amounts. P_combo is spawned only when a bonus is actually paid and the prefab is set.

@@ -25,7 +25,7 @@
 	hero_move HmS;
 
 	/// <summary>
-	/// Reset to 0 in Start and increased by every kill.
+	/// Reset to 0 in Start and increased by every kill, including any kill-chain bonus.
 	/// </summary>
 	public int score_puan;
 	/// <summary>
@@ -57,6 +57,33 @@
 	int puan_numarasi;
 	int eklenecek_puan;
 
+	//kombo
+	/// <summary>
+	/// When true, kills that follow each other within combo_suresi seconds earn a growing bonus.
+	/// </summary>
+	public bool combo_acik = true;
+	/// <summary>
+	/// Longest gap in seconds between two kills that still continues the chain.
+	/// </summary>
+	public float combo_suresi = 1.5f;
+	/// <summary>
+	/// Bonus per chain step: the second kill in a row adds this once, the third twice, and so on.
+	/// </summary>
+	public int combo_bonus = 100;
+	/// <summary>
+	/// Highest number of steps the bonus grows to; longer chains keep paying this many steps.
+	/// </summary>
+	public int combo_siniri = 5;
+	/// <summary>
+	/// Optional floating object spawned above the score object when a bonus is paid; left empty, nothing is shown.
+	/// </summary>
+	public GameObject P_combo;
+	/// <summary>
+	/// Kills in the current chain; 0 before the first kill and 1 right after a chain breaks.
+	/// </summary>
+	public int combo_sayisi;
+	float son_oldurme_zamani;
+
 
 
 	void Start () {
@@ -64,6 +91,8 @@
 		Source = GetComponent<AudioSource> ();
 
 		score_puan = 0;
+		combo_sayisi = 0;
+		son_oldurme_zamani = 0f;
 		// Needs an object tagged Hero; FindGameObjectWithTag returns null when none exists, and
 		// reading its transform then throws.
 		HtK = GameObject.FindGameObjectWithTag ("Hero").transform.GetComponent<hero_touch_control> ();
@@ -93,6 +122,7 @@
 			// Must come before the next Instantiate, which spawns the P_atanan it sets.
 			puanAta_dusman1();
 			Instantiate(P_atanan, other.transform.position + new Vector3(0,2.2f,0), Quaternion.Euler(0,0,0));
+			ComboEkle(other.transform.position);
 			Destroy(other.gameObject); 
 		}
 		if (other.tag == "DusmanDev") { //küçük düþman
@@ -101,6 +131,7 @@
 			Instantiate(skull_red, other.transform.position + new Vector3(0,2.2f,0), Quaternion.Euler(0,0,0));
 			puanAta_dusmanDev();
 			Instantiate(P_atanan, other.transform.position + new Vector3(0,2.2f,0), Quaternion.Euler(0,0,0));
+			ComboEkle(other.transform.position);
 			Destroy(other.gameObject); 
 		}
 		if (other.tag == "BuyukDusman") { //büyük düþman
@@ -109,6 +140,7 @@
 			Instantiate(skull_red, other.transform.position + new Vector3(0,2.2f,0), Quaternion.Euler(0,0,0));
 			puanAta_BuyukDusman();
 			Instantiate(P_atanan, other.transform.position + new Vector3(0,2.2f,0), Quaternion.Euler(0,0,0));
+			ComboEkle(other.transform.position);
 			Destroy(other.gameObject); 
 		}
 		// Uses the ice sound and blue blood, but scores in the same 1000 to 2000 range as
@@ -119,6 +151,7 @@
 			Instantiate(skull_red, other.transform.position + new Vector3(0,2.2f,0), Quaternion.Euler(0,0,0));
 			puanAta_BuyukDusman();
 			Instantiate(P_atanan, other.transform.position + new Vector3(0,2.2f,0), Quaternion.Euler(0,0,0));
+			ComboEkle(other.transform.position);
 			Destroy(other.gameObject); 
 		}
 	}
@@ -177,6 +210,31 @@
 	}
 
 	/// <summary>
+	/// Counts the kill into the current chain and adds the chain bonus to score_puan.
+	/// Runs after the puanAta method, so the base points are already added.
+	/// </summary>
+	void ComboEkle(Vector3 konum){
+		if (!combo_acik) {
+			return;
+		}
+		if (combo_sayisi > 0 && Time.time - son_oldurme_zamani <= combo_suresi) {
+			combo_sayisi = combo_sayisi + 1;
+		} else {
+			combo_sayisi = 1;
+		}
+		son_oldurme_zamani = Time.time;
+
+		int adim = Mathf.Min(combo_sayisi - 1, combo_siniri);
+		if (adim <= 0 || combo_bonus <= 0) {
+			return;
+		}
+		score_puan = score_puan + adim * combo_bonus;
+		if (P_combo != null) {
+			Instantiate(P_combo, konum + new Vector3(0,3f,0), Quaternion.Euler(0,0,0));
+		}
+	}
+
+	/// <summary>
 	/// Picks one of three death clips at equal odds and plays it at 0.7 volume.
 	/// </summary>
 	void DeathSound(){
